Slides lose their parent template when they are converted for remoting. The conversion always leaves the template link empty, and the link is not serialized either, so every caller has to restore it by hand on each slide, and a forgotten assignment leaves a slide with no template.

Make it possible to give the parent template while converting a slide, and to link a whole array of already existing slides to their template in one call, tolerating a null array and null entries. Existing single-argument conversions must still produce unlinked slides, and the serialized format must not change.

The conversion constructor takes only an ISlideMeta and finishes with PackageReference = null, whatever the source slide belongs to. The property also carries IgnoreMember, so MessagePack does not restore it on the receiving side. In both situations the caller ends up with a slide whose parent is null, and the public setter is the only way to repair it. The explicit IContentLibraryPackageMetaReference.PackageReference returns the same property, so code working through that interface sees null as well.

There are two distinct moments at which a caller can know the parent. Sometimes the template already exists when a slide is converted, and then the constructor is the natural place to accept it. In other cases the slides exist first. The template conversion in this program builds its slide array with meta.Slides.Select(slide => new RpcSlideMeta(slide)).ToArray() as one of the arguments for the template itself, so the new template is probably not available at that point. Deserialized slides have the same ordering problem, because their link is never in the payload. One entry point therefore does not cover both cases.

For the first case I add a constructor with a second ITemplateMeta parameter and let the single-argument constructor delegate to it with null. An optional parameter on the existing constructor would also compile for source callers, but it would change the constructor's signature for assemblies that are already built. Keeping the original signature avoids that, and the conversion logic still lives in one body. The parameterless constructor stays untouched, which matters because the generated formatter creates the object without arguments and fills it through an initializer.

I considered copying the link from meta itself, since an ISlideMeta probably exposes its own parent. That would silently change what every current conversion returns. It would also attach a remoting slide to the source template rather than to the converted one, which is often the wrong object. Making the caller name the parent keeps the choice explicit, and the comment on the new constructor states that the parent held by meta is not used.

For the second case I add a static LinkToPackage that takes an RpcSlideMeta array and a template. It takes an array rather than an IEnumerable on purpose: a lazy Select would create fresh slides on each enumeration, so links set during one pass would be lost in the next. It overwrites any earlier link, and passing null as the template clears the link. A null array returns at once and a null element is skipped, because a deserialized payload can contain either.

Take a slide with Id "s1" whose template is T. Today new RpcSlideMeta(meta) gives Id "s1" and PackageReference null, and the caller must assign T afterwards. With the new constructor, new RpcSlideMeta(meta, T) gives Id "s1" and PackageReference T, while new RpcSlideMeta(meta) still gives null. If meta is null and T is passed, Id is null and the category is 0 as before, but the link is T. For an array holding slide a, null and slide b, LinkToPackage with T leaves both a and b pointing at T and the middle entry null.

The link is mutable state, so linking a slide after it has been placed in a hash-based collection is risky. The comment on LinkToPackage says that the link takes part in Equals and GetHashCode and that linking should come first. This hazard already exists with the public setter, but a bulk operation makes it easier to hit. Whether the template's own hash code visits its slides still has to be checked before such a linked pair is used as a key, since that could recurse. The header comment also needs correcting, because it says that the link must always be set separately.

Tests should pin down that the single-argument conversion still yields a null PackageReference, and that the two-argument form stores exactly the instance it was given, including when meta is null. For LinkToPackage they should cover a null array, a null element, replacing an existing link and clearing it with null. A serialization round trip of a linked slide should come back with a null link, which confirms that IgnoreMember still keeps the template out of the payload.

@@ -2,8 +2,9 @@
  * MessagePack-serializable record that carries one slide's metadata across the remoting boundary
  * as ISlideMeta. The copy constructor converts an ISlideMeta into Rpc wrapper types and stores the
  * slide type as SerializedType, from which Type is rebuilt. PackageReference, the parent template
- * link, is neither serialized nor copied, so it must be set separately. Equality and hashing are
- * written by hand.
+ * link, is neither serialized nor copied from the source slide: the caller passes it to the
+ * constructor, or sets it later, for a whole array at once with LinkToPackage. Equality and hashing
+ * are written by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         /// Tolerates a null meta: every property then becomes null except SerializedType, built
         /// from a null value and category 0, and FilterValues, which becomes an empty array.
         /// </summary>
-        public RpcSlideMeta(ISlideMeta meta)
+        public RpcSlideMeta(ISlideMeta meta) : this(meta, null) { }
+
+        /// <summary>
+        /// Converts meta exactly as the single-argument constructor does, a null meta included, and
+        /// stores packageReference as the parent template. The parent held by meta itself is not
+        /// used.
+        /// </summary>
+        public RpcSlideMeta(ISlideMeta meta, ITemplateMeta packageReference)
         {
             SerializedType = new RpcSlideType(meta?.Type.FilterValueReference.Value, meta?.Type.Category ?? 0);
             Id = meta?.Id;
@@ -35,7 +43,7 @@
             Name = meta?.Name;
             Thumbnail = meta is null ? null : new RpcApiAsset(meta?.Thumbnail);
             FilterValues = meta is null ? Array.Empty<RpcFilterValueReference>() : meta.FilterValues.Select(filter => new RpcFilterValueReference(filter)).ToArray();
-            PackageReference = null;
+            PackageReference = packageReference;
         }
 
         /// <summary>
@@ -57,6 +65,10 @@
 
         public RpcFilterValueReference[] FilterValues { get; init; }
 
+        /// <summary>
+        /// The parent template. Not serialized, so it is null after deserialization until it is set
+        /// here or through LinkToPackage.
+        /// </summary>
         [IgnoreMember]
         public ITemplateMeta PackageReference { get; set; }
 
@@ -67,6 +79,22 @@
         IApiAsset ISlideMeta.Thumbnail => Thumbnail;
 
         IContentLibraryPackageMeta IContentLibraryPackageMetaReference.PackageReference => PackageReference;
+
+        /// <summary>
+        /// Points every slide at packageReference, replacing any earlier link; a null
+        /// packageReference clears the links. Meant for slides that exist before their template
+        /// does, such as deserialized ones. A null array and null elements are skipped. The link
+        /// takes part in Equals and GetHashCode, so link slides before using them as keys.
+        /// </summary>
+        public static void LinkToPackage(RpcSlideMeta[] slides, ITemplateMeta packageReference)
+        {
+            if (slides is null) return;
+            foreach (var slide in slides)
+            {
+                if (slide is null) continue;
+                slide.PackageReference = packageReference;
+            }
+        }
 
         /// <summary>
         /// Compares FilterValues element by element, so two instances are equal when their arrays
